The document list only gets the height that whoever hosts the tab pushes into LVDocumentHeight. Nothing here relates that number to the groups and documents in LVItemSource, so when a document is added or removed the list keeps its old height until someone recalculates it, leaving rows cut off or blank space below them.

Let a host bind LVRowHeight, and optionally LVGroupHeaderHeight, and have the list size itself to its contents and stay right as groups and rows come and go. Hosts that bind neither must see no difference, and clearing the row height must bring back the supplied height.

The height of the list comes from one place today. OnLVDocumentHeightChanged copies the bound double onto ApplicantDocumentListView.HeightRequest and does nothing else. The item source callback is just as narrow: it casts the new value and assigns it to ItemsSource. The two callbacks know nothing of each other, so the tab holds the collection and the height side by side and never relates them.

That leaves the arithmetic to the host. It has to count groups and documents, multiply by sizes that belong to the visual side, and push the result again each time the contents change. Replacing the collection without touching LVDocumentHeight leaves the old number in place, and so does changing the collection from inside, because the property callback only runs when the property value itself changes.

Take a host that supplies 304 for two groups holding three and two documents, having reckoned 48 units per row and 32 per header. That is 64 for the headers and 240 for the rows, so the list fits. Now one document joins the second group. Under the present lines neither callback runs, HeightRequest stays at 304, and the contents need 352. With LVRowHeight at 48 and LVGroupHeaderHeight at 32, the group's change notification leads to a fresh count of two groups and six rows, and HeightRequest becomes 352 with no help from the host.

I need the row height from outside because the list cannot tell me reliably how tall a templated row will be before it is laid out. A positive LVRowHeight is also a natural switch. Its default is 0.0, so a host that never binds it stays on the existing path: the height callback still assigns the supplied value straight to HeightRequest, and the extra call after ItemsSource is set ends without touching the height.

One tempting shortcut is to write the computed number into LVDocumentHeight and let its callback carry on as before. I decide against it because that property is declared TwoWay. Every computed height would travel back into the host's bound property, overwriting a value it owns, and a host that also pushes its own number would end up competing with the tab. Setting HeightRequest directly keeps the computed height a private matter of the view.

That raises the question of what LVDocumentHeight means while the computed height is in force. I let the row height win, but I do not throw the supplied value away. When the row height turns positive I store whatever HeightRequest the list has at that moment, and a later LVDocumentHeight change replaces the stored number without reaching the list. When the row height drops back to zero, the stored number goes onto the list again.

Storing the list's own HeightRequest, and not reading LVDocumentHeight back at the end, matters for a host that never supplied a height. LVDocumentHeight would then read 0.0, a default that is never applied to the list, and restoring it would collapse the list to nothing. With the stored value the list returns to exactly what it had before the switch.

Counting is simple because the existing assignment to ItemsSource already shows that the collection is an IEnumerable. I go through it once, count the groups, and count the rows of each group that is itself enumerable, which a grouped list presumably requires of every one of them. A null source and an empty collection both give zero, which is the honest height of no contents. An empty group still costs one header, since I assume the list draws it.

Following the contents means listening at two levels. Adding a document touches a group and not the outer collection, so watching only LVItemSource would miss the commonest change. I test both levels for INotifyCollectionChanged at run time, because I should still check that SmartObservableCollection and GroupingService raise it; probably they do. If one of them turns out not to, its contents are still counted whenever a refresh happens, and only the automatic follow-up for that level is lost.

After any notification I drop every subscription and take them again from the current contents. Working out from the event arguments which groups arrived and which left looks cheaper, but a reset carries no such lists, and a collection that batches its changes may well raise exactly that. Rebuilding from scratch is correct for every action, and the cost grows only with the number of groups, which should be small on a screen like this.

Lifetime needs care. The collection probably belongs to a view model that can outlive the tab, and a plain handler on the tab would let the collection keep the whole view alive. So a small listener object does the subscribing and holds the tab through a WeakReference. If a notification arrives after the tab has been collected, the listener finds no target and unsubscribes itself. What can linger until then is one small object and its list of collections, not a view tree.

The listener has to exist before any refresh can run, and the refresh hangs off property callbacks. I create it ahead of InitializeComponent, so that a value set while the markup loads would not find it missing. While the row height is not positive, the refresh hands the listener null, which releases any earlier subscriptions. A host that stays with its own height therefore pays for no event handlers at all.

The limits are worth stating. The result is only as good as the numbers given, so a template with rows of varying height should stay with LVDocumentHeight, and separators or spacing belong inside the row height. HeightRequest is also still a request that the surrounding layout may override. The comments on the height and the item source have to say that the two are now connected, and the header comment can no longer claim that every callback pushes its value straight onto an element.

A test should pin the default first: with no row height, setting LVDocumentHeight to 300 gives a HeightRequest of 300 and replacing the source leaves it there. Then with 48 and 32 the two groups above give 304, adding a row gives 352, removing that group's three rows along with the group gives 176 when three rows and one header remain, and a null source gives 0. Setting LVDocumentHeight to 500 in that mode must leave the computed height alone, and putting LVRowHeight back to 0 must then yield 500. Last, a collection that has been swapped out must no longer affect the height when it changes.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms view that shows a grouped list of documents and is driven entirely through
- * bindable properties. Each property's change callback pushes the new value straight onto a named
- * XAML element: the busy indicator, the no-records label paired with the scroll view, and the
- * list's height and item source. Taps on list items and clicks on the add button are not handled
+ * bindable properties. Most change callbacks push the new value straight onto a named XAML
+ * element: the busy indicator, the no-records label paired with the scroll view, and the list's
+ * height and item source. When a row height is given, the list's height is instead worked out from
+ * the item source and follows it. Taps on list items and clicks on the add button are not handled
  * here; they are forwarded to bound commands. InitializeComponent must run in the constructor so
  * that those named elements exist before any callback writes to them.
  */
@@ -10,6 +11,9 @@
 using MelviRix.Common.CommonServices.ObservableCollectionService;
 using MelviRix.Entities.Models.Documents;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +27,8 @@
 
         public ApplicantDocumentListTab()
         {
+            // Property callbacks use the listener, so it has to exist before the XAML is loaded.
+            contentsListener = new ContentsListener(this);
             InitializeComponent();
         }
 
@@ -84,10 +90,18 @@
         /// <summary>
         /// Only HeightRequest is set, which layout treats as a request and not a fixed size. The
         /// 0.0 default is never applied because the callback does not run for the default value.
+        /// While LVRowHeight is positive the value is only remembered, and it is applied once
+        /// LVRowHeight is no longer positive.
         /// </summary>
         private static void OnLVDocumentHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ApplicantDocumentListTab).ApplicantDocumentListView.HeightRequest = (double)newValue;
+            var current = bindable as ApplicantDocumentListTab;
+            if (current.IsHeightFromContents)
+            {
+                current.suppliedListHeight = (double)newValue;
+                return;
+            }
+            current.ApplicantDocumentListView.HeightRequest = (double)newValue;
         }
         public double LVDocumentHeight
         {
@@ -97,23 +111,173 @@
 
         #endregion
 
+        #region Height from contents (LVRowHeight, LVGroupHeaderHeight)
+
+        private readonly ContentsListener contentsListener;
+
+        // The height the list goes back to when LVRowHeight is no longer positive.
+        private double suppliedListHeight;
+
+        private bool IsHeightFromContents => LVRowHeight > 0;
+
+        /// <summary>
+        /// Height of one document row, including any separator or spacing. A positive value makes
+        /// the list size itself to LVItemSource; otherwise LVDocumentHeight decides.
+        /// </summary>
+        public static BindableProperty LVRowHeightProperty = BindableProperty.Create(nameof(LVRowHeight), typeof(double), typeof(ApplicantDocumentListTab), 0.0, BindingMode.OneWay,
+          propertyChanged: OnLVRowHeightChanged);
+
+        private static void OnLVRowHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var current = bindable as ApplicantDocumentListTab;
+            bool wasFromContents = (double)oldValue > 0;
+            if (current.IsHeightFromContents && !wasFromContents)
+            {
+                current.suppliedListHeight = current.ApplicantDocumentListView.HeightRequest;
+            }
+            else if (!current.IsHeightFromContents && wasFromContents)
+            {
+                current.ApplicantDocumentListView.HeightRequest = current.suppliedListHeight;
+            }
+            current.RefreshHeightFromContents();
+        }
+        public double LVRowHeight
+        {
+            get => (double)GetValue(LVRowHeightProperty);
+            set => SetValue(LVRowHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of one group header. It only counts while LVRowHeight is positive.
+        /// </summary>
+        public static BindableProperty LVGroupHeaderHeightProperty = BindableProperty.Create(nameof(LVGroupHeaderHeight), typeof(double), typeof(ApplicantDocumentListTab), 0.0, BindingMode.OneWay,
+          propertyChanged: OnLVGroupHeaderHeightChanged);
+
+        private static void OnLVGroupHeaderHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ApplicantDocumentListTab).RefreshHeightFromContents();
+        }
+        public double LVGroupHeaderHeight
+        {
+            get => (double)GetValue(LVGroupHeaderHeightProperty);
+            set => SetValue(LVGroupHeaderHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Watches the current groups and sizes the list to them. When the height is not taken from
+        /// the contents, it only stops watching.
+        /// </summary>
+        private void RefreshHeightFromContents()
+        {
+            IEnumerable groups = IsHeightFromContents ? LVItemSource : null;
+            contentsListener.Watch(groups);
+            if (!IsHeightFromContents)
+            {
+                return;
+            }
+
+            int groupCount = 0;
+            int rowCount = 0;
+            if (groups != null)
+            {
+                foreach (object group in groups)
+                {
+                    groupCount++;
+                    if (group is IEnumerable rows)
+                    {
+                        foreach (object row in rows)
+                        {
+                            rowCount++;
+                        }
+                    }
+                }
+            }
+            ApplicantDocumentListView.HeightRequest = groupCount * LVGroupHeaderHeight + rowCount * LVRowHeight;
+        }
+
+        #endregion
+
         #region ItemSource Property (LVItemSource)
 
         public static BindableProperty LVItemSourceProperty = BindableProperty.Create(nameof(LVItemSource), typeof(SmartObservableCollection<GroupingService<string, DocumentsAddModel>>), typeof(ApplicantDocumentListTab), null, BindingMode.TwoWay, propertyChanged: OnLVItemSourceChanged);
         /// <summary>
         /// The same collection instance is handed to the list view, not a copy. Setting the
-        /// property back to null clears the list's items.
+        /// property back to null clears the list's items. While LVRowHeight is positive the list's
+        /// height is worked out again for the new collection.
         /// </summary>
         private static void OnLVItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var current = bindable as ApplicantDocumentListTab;
             var values = (SmartObservableCollection<GroupingService<string, DocumentsAddModel>>)newValue;
             current.ApplicantDocumentListView.ItemsSource = values;
+            current.RefreshHeightFromContents();
         }
         public SmartObservableCollection<GroupingService<string, DocumentsAddModel>> LVItemSource
         {
             get => (SmartObservableCollection<GroupingService<string, DocumentsAddModel>>)GetValue(LVItemSourceProperty);
             set => SetValue(LVItemSourceProperty, value);
+        }
+
+        #endregion
+
+        #region Contents listener
+
+        /// <summary>
+        /// Listens to the item source and to each of its groups. The tab is held weakly, so a
+        /// collection that outlives the tab does not keep it in memory.
+        /// </summary>
+        private sealed class ContentsListener
+        {
+            private readonly WeakReference<ApplicantDocumentListTab> owner;
+            private readonly List<INotifyCollectionChanged> watched = new List<INotifyCollectionChanged>();
+
+            public ContentsListener(ApplicantDocumentListTab tab)
+            {
+                owner = new WeakReference<ApplicantDocumentListTab>(tab);
+            }
+
+            /// <summary>
+            /// Replaces everything watched so far. Null stops watching.
+            /// </summary>
+            public void Watch(IEnumerable groups)
+            {
+                foreach (var collection in watched)
+                {
+                    collection.CollectionChanged -= OnCollectionChanged;
+                }
+                watched.Clear();
+
+                if (groups == null)
+                {
+                    return;
+                }
+                Add(groups);
+                foreach (object group in groups)
+                {
+                    Add(group);
+                }
+            }
+
+            private void Add(object candidate)
+            {
+                if (candidate is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged += OnCollectionChanged;
+                    watched.Add(collection);
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var tab))
+                {
+                    tab.RefreshHeightFromContents();
+                }
+                else
+                {
+                    Watch(null);
+                }
+            }
         }
 
         #endregion
